Calculating a night's performance with the list from InvestmentOnInventory empties that list before it is read, so every investment is lost and the night is worked out on nothing. A list that cannot be read, such as null, also costs the stored investments. Separately, when the gross return step fails, DailyDebt already holds the new night while the other figures hold the old one, so net no longer equals gross minus debt.

Passing the handler's own list must work, an unreadable list must still fail but leave the stored investments alone, and a failed run must keep the previous figures together. Successful runs with other lists must give the same results.

The handler keeps its own filtered inventory and hands that same instance out through InvestmentOnInventory. SetInvestmentData clears that list first and only then loops over the list it was given. When the two are the same object, the loop has nothing left to visit. Nothing throws, so the loss is silent: the handler ends up with no investments, and both calculators receive an empty list.

With values: suppose the stored list holds two investments, A and B, and a caller passes InvestmentOnInventory to CalculateNetPerformance. Today Clear takes the count from two to zero, the foreach runs zero times, and debt and gross return are computed for an empty inventory. What I want is for A and B to be gathered first, so that the list holds both again, in the same order, when the calculators run.

The cause is the order of the steps, so I fix the order. The non-null entries are copied into a temporary list before the stored one is cleared, and the stored one is then refilled from the copy. A check for the same reference that simply skips the refill is tempting, but it would let through any null that a caller has put into the exposed list, and the method promises that the calculators never see one. Copying first handles both cases along one path. I keep the existing item == null test as it is, so what counts as null does not shift.

I also considered assigning the fresh copy to the field and dropping Clear. That cures the aliasing too, but anyone who holds a reference from InvestmentOnInventory would then be looking at last night's list, whereas today that reference follows each refill. Keeping one instance preserves this, at the price of a short-lived list per call. For something that runs once a night that is probably negligible. A second permanent buffer would avoid the allocation, but the class would carry an extra field for very little gain.

The same ordering covers unreadable input. With null, the present code clears the stored list and then fails in the foreach with a NullReferenceException. Reading Count on the null argument raises the same exception type, but now before Clear, so the stored investments survive. I leave the lazy creation of the list ahead of the copy, so a first call with null still leaves an empty list behind rather than a null one. I am not adding an argument check, because that would change the exception callers get.

The figures have a related weakness. CalculateNetPerformance writes _dailyDebt before it calls GrossPerformance. Say the last good night had gross 300, debt 120 and net 180, and tonight the debt comes out at 150 but GrossPerformance throws. Today the handler is left with gross 300, debt 150 and net 180, which do not agree with each other. If the debt waits in a local until the breakdown has been read, the handler still says 300, 120 and 180 after the failure.

I assign _dailyDebt after the three values taken from breakdown and just before the subtraction that needs it. On a successful run the same numbers reach the same fields, and _netPerformance is still _grossReturn minus _dailyDebt. The exception itself still reaches the caller, since swallowing it would hide a broken night. The inventory is not rolled back on such a failure: SetInvestmentData is a step of its own, and the program also calls it separately from the calculation. Whether the per-investment results held by the performance calculator survive a failure depends on that class and still has to be checked, so my comments promise this only for the integer figures.

The comments need to follow. The summary on SetInvestmentData should explain why the copy comes first, otherwise someone will fold it back into a single loop. The property should say that it exposes the live list and that passing it back is fine, and the header should say when the figures are stored. No public signature changes, so the investment manager that drives this handler goes on calling it as before.

Tests should pin down a few things: passing InvestmentOnInventory back keeps every entry and its order; a null added to that list is gone after passing it back; a null argument throws NullReferenceException and leaves the stored entries in place; and the exposed reference is the same object after a refill. For the figures, a performance calculator that throws on its second run should leave gross, debt and net as the first run set them. Since the calculators are protected fields, a small test subclass can probably swap one in, provided GrossPerformance can be overridden.

@@ -1,8 +1,10 @@
 /*
  * Computes one night's net performance. It copies the non-null investments into its own list, has
  * MoneyDebtCalculator work out the daily debt, has MoneyPerformanceCalculator total the gross
- * returns, and keeps every figure for later reads. The rate from SetDebtParameters reaches the
- * debt calculator only when CalculateNetPerformance runs, so it should be set first.
+ * returns, and keeps every figure for later reads. The integer figures are stored only after both
+ * calculators have returned, so a failed run leaves those of the previous run in place. The rate
+ * from SetDebtParameters reaches the debt calculator only when CalculateNetPerformance runs, so it
+ * should be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
     protected int _contributionReturn;
     protected int _dailyDebt;
 
+    /// <summary>
+    /// The handler's own list, not a copy. The same instance is refilled by every
+    /// SetInvestmentData call, and it may be passed back to SetInvestmentData or
+    /// CalculateNetPerformance.
+    /// </summary>
     public List<InvestData> InvestmentOnInventory => _investmentOnInventory;
 
+    // The integer figures below always belong to the same completed calculation.
     public int GrossReturn => _grossReturn;
     public int ExpectedGrossReturn => _expectedGrossReturn;
     public int ContributionReturn => _contributionReturn;
@@ -44,11 +52,14 @@
     {
         SetInvestmentData(investmentOnInventory);
         _moneyDebtCalculator.SetInterestRate(_loanRate);
-        _dailyDebt = _moneyDebtCalculator.DebtCalculation(_investmentOnInventory);
+        // The debt waits in a local until the gross returns are known. If GrossPerformance throws,
+        // the stored debt must still match the stored returns.
+        int dailyDebt = _moneyDebtCalculator.DebtCalculation(_investmentOnInventory);
         var breakdown = _moneyPerformanceCalculator.GrossPerformance(_investmentOnInventory, climate);
         _expectedGrossReturn = breakdown.expectedGrossReturn;
         _grossReturn = breakdown.actualGrossReturn;
         _contributionReturn = breakdown.contributionReturn;
+        _dailyDebt = dailyDebt;
         // Net performance is actual gross return minus debt, so 300 - 120 gives 180, and the
         // result turns negative when debt exceeds returns.
         _netPerformance = _grossReturn - _dailyDebt;
@@ -58,7 +69,9 @@
 
     /// <summary>
     /// One list is reused: it is cleared and refilled without nulls, so the calculators never see
-    /// null entries.
+    /// null entries. The incoming list is read to its end before the own list is cleared, because
+    /// both can be the same instance, and because an unreadable list must not cost the stored
+    /// investments.
     /// </summary>
     public virtual void SetInvestmentData(List<InvestData> investmentOnInventory)
     {
@@ -66,12 +79,26 @@
         {
             _investmentOnInventory = new List<InvestData>();
         }
+
+        List<InvestData> incoming = CopyWithoutNulls(investmentOnInventory);
         _investmentOnInventory.Clear();
+        _investmentOnInventory.AddRange(incoming);
+    }
 
-        foreach (InvestData item in investmentOnInventory)
+    /// <summary>
+    /// Returns a new list with the non-null investments in their given order. The source list is
+    /// left untouched.
+    /// </summary>
+    protected static List<InvestData> CopyWithoutNulls(List<InvestData> investments)
+    {
+        List<InvestData> copy = new List<InvestData>(investments.Count);
+
+        foreach (InvestData item in investments)
         {
             if (item == null) continue;
-            _investmentOnInventory.Add(item);
+            copy.Add(item);
         }
+
+        return copy;
     }
 }
